A character shown through SpawnCharacterOnSpecifiedTransform takes its color once, when the model arrives, and keeps it for as long as it is displayed. Hat and wing items can already change while the model is on screen, but a new color means spawning the character again. Let callers supply changing colors so the displayed model follows them, including back to plain. Existing calls must behave as they do now.

SpawnCharacterOnSpecifiedTransform accepts two optional streams, headItemIdObservable and bodyItemIdObservable, but the color is a single value, characterColor. That value is compared with plain once, right after the model is parented to the container, and UIChangeColor runs only if it differs. Nothing later in the function recolors the model. Unless the caller calls UIChangeColor on the emitted model itself, the only route is to drop the subscription and spawn again, which fetches a model anew and, with requireStartMotion set, plays the start motion a second time.

I want a third optional stream that works like the item ones. It goes at the end of the parameter list with a null default, so calls that pass arguments by position still compile and still get a fixed color. The neighbour profile, the ladder match waiting room slot and the story chapter starter all spawn through this class, so that matters. I considered handing callers a method to recolor the model, but each of them would then have to manage its own color subscription next to the spawn. The function already takes changing appearance as observables, and following that keeps the lifetime in one place.

The natural point to subscribe is directly after the initial color, before the requireStartMotion branch. A color that arrives while the start motion plays is then applied at once instead of waiting for the motion to end. I see no reason for a color change to restart any animation, so the handler only recolors. The subscription goes into the disposables collection and should end together with the spawn. A stream that emits before the model arrives and does not replay its latest value loses that emission; a ReactiveProperty is fine, since it delivers its current value on subscription.

Plain needs care. The initial check skips it because a freshly loaded model needs no recoloring, but a stream must be able to return to plain. So I compare each emitted color with the one last applied, not with plain. Take characterColor plain and a stream emitting plain, then some other color X, then X, then plain. Today there is nowhere to pass that stream and UIChangeColor is never called. With the new parameter the first plain is ignored, X is applied, the repeated X is ignored, and the last plain is applied. If characterColor is X and the stream opens with X, the model is colored once, by the initial check.

Two things still have to be checked on the model itself: that UIChangeColor with plain really restores the loaded look, and that a color survives a later head or body swap. A test should pin the sequence above, that omitting the stream leaves the single initial application as it is, that a color emitted during the start motion is applied before the motion finishes, and that nothing is recolored after the spawn's subscription is disposed.

@@ -134,13 +134,16 @@
     /// <summary>
     /// Observable.Create makes this cold: each subscription fetches its own model instance, and
     /// disposing that subscription releases it. The item observables are optional. Without them the
-    /// parts stay at the initial ids.
+    /// parts stay at the initial ids. The color observable is optional too. Without it the model
+    /// keeps characterColor. With it, characterColor is the starting color and each different
+    /// emitted color, plain included, is applied to the displayed model.
     /// </summary>
     public static IObservable<MPlayer> SpawnCharacterOnSpecifiedTransform(int characterId,
                                                                 Transform container, bool requireStartMotion = false,
                                                                 int headItemIdStartWith = 0, int bodyItemIdStartWith = 0,
                                                                 IObservable<int> headItemIdObservable = null, IObservable<int> bodyItemIdObservable = null,
-                                                                MCharacterAnimation.CharacterColor characterColor = MCharacterAnimation.CharacterColor.plain)
+                                                                MCharacterAnimation.CharacterColor characterColor = MCharacterAnimation.CharacterColor.plain,
+                                                                IObservable<MCharacterAnimation.CharacterColor> characterColorObservable = null)
     {
         return Observable.Create<MPlayer>(observer =>
             {
@@ -177,9 +180,26 @@
                         // takes its placement from the container.
                         chara.transform.SetParent(container, false);
 
-                        // Only a non-plain color is applied. Plain leaves the model as loaded.
+                        // Only a non-plain initial color is applied. Plain leaves the model as
+                        // loaded.
                         if (characterColor != MCharacterAnimation.CharacterColor.plain)
                             currentCharacterInstance.UIChangeColor(characterColor);
+
+                        if (characterColorObservable != null)
+                        {
+                            // Emitted colors are compared with the last applied one, not with
+                            // plain, so the model can also go back to plain. Subscribing here
+                            // lets a color take effect while the start motion is still playing.
+                            // The animation is left alone.
+                            var currentCharacterColor = characterColor;
+                            disposables.Add(characterColorObservable.Where(color => currentCharacterColor != color).Subscribe(color =>
+                                {
+                                    currentCharacterColor = color;
+
+                                    if (chara != null)
+                                        chara.UIChangeColor(color);
+                                }));
+                        }
 
                         if (requireStartMotion)
                         {
